The contact buffer pool wastes its large buffer sets. A small request can be given a far larger set than it needs, so the next large request finds nothing that fits and allocates again. Once the pool is full, a released set is thrown away however large it is, even while much smaller ones stay. Rent should hand out the smallest free set that satisfies the request. A full pool should give up its smallest set, which may be the one just released. The retention limit, thread safety and signatures must stay as they are.

The pool hands out three parallel buffers as one set and judges a set by the length of its int buffer. Rent walks `_free` from the last index down to zero and stops at the first entry whose `Capacity` is at least `minCapacity`. That is a correct fit, but nothing makes it a close one. Which set a caller gets depends on where the set happens to sit in the list, not on how well its size matches the request.

The removal step makes this less predictable still. Rent fills the vacated slot with the last entry and drops the tail, and the comment there admits that list order is not kept. After some traffic, the position of an entry says little about its size or about when it came back. The scan therefore picks more or less arbitrarily among all the sets that are large enough.

A short example shows the cost. Suppose a set of capacity 10 is released, then one of 500, so the list holds 10 followed by 500. A request for 8 starts at the end, sees 500 and takes it. A request for 400 then finds only the 10, which is too small, and has to allocate. With the smallest fitting set chosen instead, the request for 8 gets the 10, the request for 400 gets the 500, and nothing is allocated.

Release has a matching weakness. It adds a set only while `_free.Count` is below `MAX_RETAINED`, which is 64, and otherwise disposes whatever has just come in. If the pool has filled with 64 sets of capacity 10 and a set of 500 is released, the 500 goes and all the small ones stay. A following request for 400 must allocate, although a set that fitted it was in hand a moment earlier. The pool is shaped by whichever sets arrived first.

Both problems come down to the list carrying no information about size, so I want to keep `_free` in ascending order of capacity. The smallest fitting set is then the first entry whose capacity reaches the request, and the smallest set overall is always at index zero. One ordering rule answers both questions. The alternative closest to the present code is to keep the unordered list and scan all of it for the best match in Rent, then scan again for the minimum in Release. That would work, but it means two separate searches where a single sorted position serves both.

I find that position with a small binary search, `FindFirstFit`, which returns the index of the first entry at least as large as the given capacity, or the list's count when there is none. Rent uses it to choose a set and Release uses it to choose where to insert. `List.BinarySearch` is the obvious library route, but it wants a comparer and a probe `Entry`, and it may return any one of several equal entries. Here I need the first one specifically, so a short loop is clearer than correcting the library's answer afterwards.

The price is that removal and insertion now shift the entries behind them, where the swap made removal constant time. With at most 64 entries of three references each, that is a small move inside the lock, and on a full pool the search itself takes fewer steps than the linear scan did at worst. I think it is a fair trade for avoiding three buffer allocations. The comment about the swap has to go with the swap, and the comment at the top of the file needs to describe the new choice of set.

For a full pool, the simplest form is to insert the released set in order first and then, if the count exceeds `MAX_RETAINED`, take out index zero. This covers every case without a separate comparison. A set larger than the smallest one pushes that one out. A set smaller than everything lands at index zero and is itself removed, as happens today. A set equal to the smallest also lands at index zero, because the search returns the first equal position, so it too is the one discarded. The list holds 65 entries only briefly, under the lock, where no other thread can observe it.

Disposal should stay outside the lock, as it is now. Release therefore starts with the released set marked as the one to discard, clears that mark once the set has been inserted, and marks the smallest entry if the pool is over its limit. A set with a zero-length int buffer skips the pooling branch and so keeps its initial mark, which preserves the existing rule that such sets are disposed. The set to dispose may now be one the caller never held, so disposing through the caller's parameters no longer works. I am giving `Entry` a `Dispose` that releases its three buffers together.

Clearing needs no extra work. The released `contactParts` is still cleared before the lock is taken, so any set pushed out later had its Part buffer cleared on its way in. The int and double contents still carry over to the next renter, although that renter may now be a different one.

For callers the signatures are the same. The handles code passes its `NumColliderParts` as the capacity, along with its three buffer fields, and continues to do so. What it can notice is that a reused set may be shorter than the one it would have received before, though never shorter than requested. A request for zero now takes the smallest pooled set rather than the last one in the list. Code that relied on surplus length would already be wrong, since a fresh set has exactly the requested size.

Tests should pin down the choice rather than the search. After releasing 10 and 500, a rent of 8 should return a length of 10 and a rent of 400 should return 500, with the releases tried in both orders. With 64 sets of 10 pooled, releasing 500 should make that set available to a rent of 400. Releasing a set of 5 into the same full pool should leave all the sets of 10 in place. The pool is static, so such tests have to drain it first or they will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 64 sets of three parallel buffers (int, Part, double) for reuse, matched by the int
- * buffer's length. Rent takes a free set at least as large as requested or allocates three new
- * buffers of exactly that size, and Release either pools the set or disposes it, then empties the
+ * buffer's length. The free list is ordered by that length, so Rent takes the smallest free set
+ * at least as large as requested, or allocates three new buffers of exactly that size. Release
+ * pools any non-empty set and, if that exceeds the limit, disposes the smallest, then empties the
  * caller's references. One lock guards the shared free list, so renting and releasing may happen
  * on different threads.
  */
@@ -18,6 +19,8 @@
 {
     private const int MAX_RETAINED = 64;
     private static readonly Lock _gate = new();
+    // Always in ascending order of Capacity: the first entry that fits a request is the tightest
+    // fit, and index 0 is the entry that is least useful to keep.
     private static readonly List<Entry> _free = [];
 
     public static void Rent(
@@ -28,20 +31,16 @@
     {
         using (_gate.EnterScope())
         {
-            for (int i = _free.Count - 1; i >= 0; i--)
+            int index = FindFirstFit(minCapacity);
+            if (index < _free.Count)
             {
-                if (_free[i].Capacity >= minCapacity)
-                {
-                    Entry entry = _free[i];
-                    // Swap-remove: the last entry fills slot i so removal is constant time, which
-                    // means list order is not kept.
-                    _free[i] = _free[^1];
-                    _free.RemoveAt(_free.Count - 1);
-                    colliderContact = entry.ColliderContact;
-                    contactParts = entry.ContactParts;
-                    accumulators = entry.Accumulators;
-                    return;
-                }
+                Entry entry = _free[index];
+                // Shifting the later entries down keeps the list ordered.
+                _free.RemoveAt(index);
+                colliderContact = entry.ColliderContact;
+                contactParts = entry.ContactParts;
+                accumulators = entry.Accumulators;
+                return;
             }
         }
 
@@ -57,7 +56,8 @@
         ref MemoryOwner<Part> contactParts,
         ref MemoryOwner<double> accumulators)
     {
-        bool retained = false;
+        Entry released = new(colliderContact, contactParts, accumulators);
+        Entry? discarded = released;
         // A zero-length int buffer is never pooled; that set is disposed instead.
         if (colliderContact.Length > 0)
         {
@@ -66,26 +66,48 @@
             contactParts.Span.Clear();
             using (_gate.EnterScope())
             {
-                if (_free.Count < MAX_RETAINED)
+                _free.Insert(FindFirstFit(released.Capacity), released);
+                discarded = null;
+                if (_free.Count > MAX_RETAINED)
                 {
-                    _free.Add(new Entry(colliderContact, contactParts, accumulators));
-                    retained = true;
+                    // Over the limit the smallest set goes, which may be the one just released.
+                    discarded = _free[0];
+                    _free.RemoveAt(0);
                 }
             }
         }
 
-        if (!retained)
-        {
-            colliderContact.Dispose();
-            contactParts.Dispose();
-            accumulators.Dispose();
-        }
+        discarded?.Dispose();
 
         // Resetting the caller's references stops further use of buffers now owned by the pool or
         // already disposed.
         colliderContact = MemoryOwner<int>.Empty;
         contactParts = MemoryOwner<Part>.Empty;
         accumulators = MemoryOwner<double>.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the first free entry with at least the given capacity, or the list's
+    /// count if there is none. The caller must hold the lock.
+    /// </summary>
+    private static int FindFirstFit(int capacity)
+    {
+        int low = 0;
+        int high = _free.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_free[mid].Capacity >= capacity)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
     }
 
     private readonly struct Entry(
@@ -101,5 +123,12 @@
         /// all three share one length.
         /// </summary>
         public int Capacity => ColliderContact.Length;
+
+        public void Dispose()
+        {
+            ColliderContact.Dispose();
+            ContactParts.Dispose();
+            Accumulators.Dispose();
+        }
     }
 }
